A crew message loses its text when the localization table holds an entry for it that is still empty. The empty string is taken as a finished translation, so the title, text or extra of the message goes blank, and the display time is worked out from the blank text. Players then miss mission dialogue just because a language is only partly translated. A crew message field with an empty translation should keep its source text, exactly as it does when no translation exists, and the display time should follow the text that is really shown. Non-empty translations must work as before.

LocalizedMessage builds a fresh CrewMessage from the mission's own one and then tries to replace title, text and extra one at a time. For each it formats a key, calls LocalizationManager.GetLocalizedText and overwrites the field if the result is not null. That test separates an absent entry from a present one, but it does not separate a present entry from a translated one. An empty string passes it and wipes out the source text already sitting in the field.

An empty entry is an ordinary state for a localization table. Somebody exports the source keys, a translator fills some of them in, and the rest stay blank until later. I have not confirmed how the loader treats a blank cell, and it probably either hands back an empty string or drops the entry. If it drops the entry, null already leads to the source text and nothing changes. If it returns an empty string, the present check does the wrong thing, so the method should cope with both.

Take sourceId "MISSIONS", symbol "INTRO", a source text of 100 characters, and an empty string under "MISSIONS.INTRO_TEXT". Today the null check lets the empty string through, localized.text becomes empty, and duration comes out as 8 plus 0, so a blank message sits there for 8 seconds. With the new lines the empty result is rejected, the 100 characters stay, and duration is 8 plus 11, which is 19. If the entry holds 50 real characters instead, both versions show them and both give 13.5.

The duration therefore needs no change of its own. It is computed from localized.text after all three fields are settled, so once the right text is in place the time follows. I leave the formula alone, and also the rule that it overrides the original duration. The prefixed localizationSymbol on the returned message stays as it is too, since it does not depend on any lookup and other code may read it.

The smallest repair would be to swap each null comparison for string.IsNullOrEmpty. That works, but it leaves the same decision written out three times, and the fault exists in all three places precisely because the check was repeated. I prefer one private method, TranslatedOrSource, that takes a key and the source text and returns whichever should be shown. The key formats stay spelled out in LocalizedMessage, because the header comment warns that they have to match the ones used when the entries are collected, and whole format strings are easier to compare by eye than ones assembled from pieces.

I pass the localized message's own field as the source, not the one on original. The constructor has just filled it, and today that is the value left standing when no translation is found, so the fallback is the same value as now. The mission's own message is still never written to.

One consequence deserves to be stated: a translator can no longer blank a field on purpose by leaving its entry empty. I think that is right, because an empty entry is far more likely to be unfinished than deliberate, and losing dialogue is worse than showing it in the source language. I test only for null and empty, not for whitespace, so an entry holding a single space still replaces the text as it does today. The comment beside the title lookup speaks of non-null results and would become false, so it has to be reworded, and the header should record the fallback rule as well.

A test should pin the three fields separately, each with an absent, an empty and a non-empty translation, and should check the duration for an empty text translation against the length of the source text. Mixed cases matter as well: a translated title with an empty text must give the new title over the source text. Nothing changes for callers in how they reach the component. The game scene adds it and the mission manager fetches it with GetComponent, and the signature of LocalizedMessage stays the same.

@@ -5,6 +5,8 @@
  * per-node symbol and a suffix. LocalizedMessage, LocalizeLogItem and LocalizeStationNotice
  * rebuild the same key formats to look up translations, so both sides must keep their formats in
  * step. When two nodes produce the same key, the first text is kept and a warning is logged.
+ * A crew message field keeps its source text when its translation is missing or still empty, so a
+ * partly translated language never blanks out a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,32 +115,36 @@
             original.extra,
             null);
 
-        string key = string.Format("{0}.{1}_TITLE", sourceId, original.localizationSymbol);
-        string translation = LocalizationManager.GetLocalizedText(key, true);
-        // Each field is replaced only when a translation comes back non-null; otherwise the copied
-        // source text stays.
-        if (translation != null) {
-            localized.title = translation;
-        }
+        // Each field is replaced only by a non-empty translation; otherwise the copied source text
+        // stays.
+        string titleKey = string.Format("{0}.{1}_TITLE", sourceId, original.localizationSymbol);
+        localized.title = TranslatedOrSource(titleKey, localized.title);
 
         // The stored symbol is prefixed with sourceId, for example "MISSIONS.INTRO".
         localized.localizationSymbol = string.Format("{0}.{1}", sourceId, original.localizationSymbol);
-        key = string.Format("{0}.{1}_TEXT", sourceId, original.localizationSymbol);
-        translation = LocalizationManager.GetLocalizedText(key, true);
-        if (translation != null) {
-            localized.text = translation;
-        }
+        string textKey = string.Format("{0}.{1}_TEXT", sourceId, original.localizationSymbol);
+        localized.text = TranslatedOrSource(textKey, localized.text);
 
-        key = string.Format("{0}.{1}_EXTRA", sourceId, original.localizationSymbol);
-        translation = LocalizationManager.GetLocalizedText(key, true);
-        if (translation != null) {
-            localized.extra = translation;
-        }
+        string extraKey = string.Format("{0}.{1}_EXTRA", sourceId, original.localizationSymbol);
+        localized.extra = TranslatedOrSource(extraKey, localized.extra);
 
         // Display time grows with the final text length: 8 plus 0.11 per character, so 100
         // characters gives 19. It overrides the original duration.
         localized.duration = 8+(localized.text.Length*0.11f);
         return localized;
+    }
+
+    /// <summary>
+    /// Returns the translation stored under the key, or the source text when there is none. An
+    /// empty translation counts as none: the entry exists but nobody has filled it in yet.
+    /// </summary>
+    private string TranslatedOrSource(string key, string source) {
+        string translation = LocalizationManager.GetLocalizedText(key, true);
+        if (string.IsNullOrEmpty(translation)) {
+            return source;
+        }
+
+        return translation;
     }
 
     /// <summary>
